On the call type step of button creation, moving on is possible as soon as any call type is selected, even one shown as disabled because the connection rules do not allow it. A choice made against an earlier list of call types also survives when that list is replaced. Either way a forbidden call type can reach the following step. Moving on should be possible only with a call type the current list allows, and a new list should require a fresh choice. Running the next action without an allowed choice should do nothing and leave the view open.

The condition on NextCommand today is only that SelectedCallType is not null. The step offers call types that can be disabled, and nothing in that condition looks at whether the selected one is. The name of the state suggests the option is merely greyed out in the view, so the rule is probably enforced by the control alone. That is thin protection for a value the command body puts straight into the new ButtonCreationParameter and hands to MoveNext.

The view is also not the only way in. The interface exposes SelectedCallType with a public setter, so any holder of the view model can select a disabled option. Suppose the list holds ShoutDown as disabled and RingDown as enabled, and ShoutDown becomes the selection. Under the present lines the condition is true, the command runs, the view closes and MoveNext receives ShoutDown. With the new condition the list is searched for an enabled option with call type ShoutDown, none is found, and the command is unavailable. Selecting RingDown in the same list gives true before and after.

The second hole is the CallTypes setter, which stores the new list and does nothing about the selection. OnUnload resets the selection, so the ordinary path is clean, but a list replaced without an unload in between keeps the earlier choice. Take a selection of RingDown made while RingDown is allowed, followed by a list in which it is disabled. Today the old object is still non-null, so the command stays available and passes RingDown on. With the new setter the selection becomes null as the list changes, and the user has to choose again.

I clear the selection on every new list rather than trying to find its counterpart in it. The options are objects belonging to one list, and a bound control is likely to lose a selected item that is absent from its items anyway, so carrying the choice over would depend on the order of notifications. Clearing also matches what OnUnload does. It has a practical benefit too: the condition now depends on the list as well as on the selection, but a list change always leaves a null selection, so the re-evaluation in the SelectedCallType setter is enough and I need no extra notification.

For the condition I compare by call type against the current list instead of trusting the enabled state of the selected object. A caller may assign an equivalent option it built itself, and that should keep working when the list allows the type. It also makes the list the single source of the answer. The alternative of rejecting a disabled option in the SelectedCallType setter is less attractive, because the control and the view model would then disagree about what is selected. Holding the selection and withholding the command is simpler and easier to understand on screen.

A condition alone does not cover direct execution. The Prism command does not consult it inside Execute, and this class itself runs CloseCommand that way. So the body asks the same question first and returns before logging, closing or moving. This changes one existing failure: with no selection, a direct run today hits a null reference at SelectedCallType.DisplayName, and afterwards it quietly does nothing. That seems right for a command that is not available.

With a null list, as after OnUnload, the answer is false, which agrees with the selection already being null there. The comment on OnUnload says a new selection is all it takes to enable the command again, and that stops being accurate, so its wording has to follow. If the list allows neither type, the user can only close or go back, which is the honest outcome.

Tests should pin down that a disabled selection leaves NextCommand unavailable, that executing it directly raises no OnClosed and makes no MoveNext call, and that switching to an allowed option makes it available. Another should replace the list while something is selected and expect a null SelectedCallType. The ordinary path, an allowed choice arriving in MoveNext with its call type, deserves a check alongside them.

@@ -59,10 +59,16 @@
                 _chainableService.MovePrevious();
             });
 
-            // Enabled only while a call type is selected; the SelectedCallType setter re-evaluates
-            // this condition each time the selection changes.
+            // Enabled only while the selected call type is one the current list offers as enabled.
+            // Replacing the list clears the selection, so the SelectedCallType setter is the one
+            // place that has to re-evaluate this condition.
             NextCommand = new DelegateCommand(() =>
             {
+                // Execute does not consult the condition itself, so a caller that runs the command
+                // directly is stopped here, before the view is closed.
+                if (!CanMoveNext())
+                    return;
+
                 _logService.Kpi($"Moving next. Selected call type: {SelectedCallType.DisplayName}");
                 // The new parameter keeps the loaded Self, SelfGroup, targets and IsSameFirm
                 // unchanged and only swaps in the selected call type.
@@ -70,7 +76,7 @@
 
                 CloseCommand.Execute(null);
                 _chainableService.MoveNext(parameter);
-            }, () => SelectedCallType != null);
+            }, CanMoveNext);
         }
 
         public ICommand CloseCommand { get; }
@@ -129,8 +135,22 @@
         }
 
         /// <summary>
+        /// True only while the current list holds an enabled option for the selected call type. The
+        /// list decides, not the selected object, so an equivalent option built by a caller is
+        /// judged by the same rule.
+        /// </summary>
+        private bool CanMoveNext()
+        {
+            var selected = SelectedCallType;
+            if (selected == null || CallTypes == null)
+                return false;
+
+            return CallTypes.Any(c => c.CallType == selected.CallType && c.IsEnabled);
+        }
+
+        /// <summary>
         /// Resetting SelectedCallType to null also re-queries NextCommand, leaving it disabled
-        /// until a new selection is made.
+        /// until an allowed call type is selected.
         /// </summary>
         public void OnUnload(object obj)
         {
@@ -157,7 +177,13 @@
         public IList<ButtonCreationCallType> CallTypes
         {
             get => _callTypes;
-            set => SetProperty(ref _callTypes, value);
+            set
+            {
+                // A selection belongs to the list it was made from. The new list may not allow
+                // that call type any more, so the user has to choose again.
+                if (SetProperty(ref _callTypes, value))
+                    SelectedCallType = null;
+            }
         }
 
         public ButtonCreationCallType SelectedCallType
